Setting up a warranty with its lengths currently takes one call for the warranty and another for each length, and each call commits separately. If a later call fails, a warranty is left stored with only some of its lengths.

Please make it possible to save a warranty and a set of its lengths in one all-or-nothing call that returns the warranty ID. The lengths must belong to the saved warranty, whatever warranty ID they carry, and stored lengths that aren't passed must stay. If lengths are passed but the warranty save yields no ID, the call must fail. Existing calls must behave as they do today.

Today the two writes are independent. UpdateWarranty opens its own retried unit of work, runs AddEditWarranty, records the server update and returns the ID the procedure selects. UpdateWarrantyLength does the same around AddEditWarrantyLength. Each is sound alone, because the change and the last-server-update call share one transaction. What is missing is anything that spans the two, so a caller creating a warranty with three lengths gets four transactions.

The order is forced as well. A length is sent with warrantyLength.WarrantyID, and for a brand new warranty that ID does not exist until UpdateWarranty has returned and therefore been committed. The caller has to copy the returned number into each length and then save them one at a time. No arrangement of the existing calls avoids the window in which the warranty is stored without its full set of lengths.

Take a new warranty with ID 0 and two lengths of 12 and 24, both still carrying WarrantyID 0, and suppose AddEditWarranty selects 41. With the present code the caller receives 41, writes it into both lengths and calls UpdateWarrantyLength twice. If the call for 24 fails, warranty 41 and the length of 12 are already committed. If the caller forgets the copying step, both lengths go out with @WarrantyID 0, which is at best rejected by the database.

With the new behaviour the same input goes through one call. AddEditWarranty selects 41, both lengths are sent with @WarrantyID 41 on the same connection and transaction, the server update is recorded once, and 41 comes back. If the length of 24 fails, the exception leaves the lambda before the commit, so neither the warranty nor the length of 12 is kept. The zeros in the caller's length objects play no part.

The simplest shape is an overload of UpdateWarranty that takes the lengths as a second argument, with the existing one-argument method passing null to it. The warranty command then stays in one place and is not touched. I prefer this to a separate method with its own copy of that command, since two copies would have to be kept in step whenever AddEditWarranty gains a parameter.

Calling UpdateWarrantyLength from inside the warranty lambda looks tempting but would be wrong. It goes through m_oRetry itself and gets its own connection and transaction, so it would commit separately and, for a new warranty, would probably not even see the uncommitted row. The length command therefore has to move into a private helper that takes the caller's connection and transaction, and UpdateWarrantyLength becomes a thin wrapper around it.

That helper receives the owning warranty ID as an argument instead of reading it from the length. UpdateWarrantyLength passes warrantyLength.WarrantyID, so its parameters are the ones it sends today: the dates still go as NULL when they are DateTime.MinValue, and @Deleted is still sent only when true. The combined save passes the ID it has just received. I considered assigning WarrantyID on the caller's objects, but the work runs under a retry wrapper, and a rolled-back attempt would leave those objects pointing at a warranty that was never stored. Leaving the input unmodified means a repeated run starts from the same state as the first.

The ID needs one check. Convert.ToInt32 turns a null scalar, meaning no row, into 0, and the one-argument method returns that 0 as it is. I keep that for existing callers. When lengths are given, though, a 0 would tie them to a warranty that does not exist, so I throw an InvalidOperationException before the first length is sent. The check sits inside the branch for a non-null collection, so the old path cannot reach it. It applies to an empty collection too, which is a harmless strictness. I should still confirm that AddEditWarranty selects the ID for an edit as well as an insert; the method's documentation already treats the result that way.

There is also the question of what the passed collection means. The file's general note says that child rows such as touch times are replaced wholesale, by deletion and reinsertion. I do not want that here. Lengths have their own IDs, and LineItemWarranties rows store a WarrantyLengthID, so deleting and re-adding them would risk breaking those references. Each length passed is added or edited, and stored lengths that are not passed remain. A length can still be retired in the same save by setting its Deleted flag. Because this departs from the pattern the file describes, the header comment should say so.

The parameter is an IEnumerable of WarrantyLength, since all the method needs is to walk the items. The new overload cannot be an override, because the abstract base does not declare it, so code that holds only the base type will not see it. Some parts of the program construct RemoteDataAccessSQL directly, and they can use it at once. Exposing it on the base would be a separate step with wider reach, and I leave it out.

Compatibility for the one-argument call is simple to argue. It runs the same command with the same parameters, skips the branch for lengths because the argument is null, then makes the same UpdateUsersLastServerUpdate call with false and returns the same integer. UpdateWarrantyLength likewise keeps its single transaction, its server update and its return value. The combined save returns only the warranty ID, so a caller who needs the new length IDs reads the lengths back afterwards.

Tests need a database with these procedures. The main one saves a new warranty with two lengths carrying WarrantyID 0 and checks that both are stored under the returned ID while the input objects still hold 0. A second makes the last length fail and checks that no warranty or length remains. A third edits a warranty that has three stored lengths, passes one, and checks that the other two are unchanged. A last pair covers the existing single calls, including a length with an unset StopDate, to pin the NULL that is sent for it.

@@ -7,7 +7,9 @@
  * line item or quote. Child rows (touch times, warranties, client-warranty links) are saved by
  * deleting every existing row for the owner and then inserting the current set, so the in-memory
  * collection becomes the full stored state. Public writes to warranties and product types end with
- * UpdateUsersLastServerUpdate in the same transaction as the change.
+ * UpdateUsersLastServerUpdate in the same transaction as the change. Warranty lengths saved along
+ * with their warranty do not follow the delete-then-insert pattern: each one passed is added or
+ * edited, and stored lengths that are not passed stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -357,12 +359,22 @@
         }
 
         /// <summary>
+        /// Adds or edits a warranty on its own, without touching its lengths, and returns its ID.
+        /// </summary>
+        public override int UpdateWarranty(Warranty warranty)
+        {
+            return UpdateWarranty(warranty, null);
+        }
+
+        /// <summary>
         /// Adds or edits a warranty through AddEditWarranty and returns the integer the procedure
-        /// selects, taken as the warranty's ID. The ID, name and code are always sent. The
-        /// last-server-update call runs on the same connection and transaction, so it is committed
-        /// or rolled back together with the warranty change.
-        /// </summary>
-        public override int UpdateWarranty(Warranty warranty)
+        /// selects, taken as the warranty's ID. The ID, name and code are always sent. The given
+        /// lengths are then added or edited under that ID; the WarrantyID they carry is ignored and
+        /// left unchanged. Stored lengths that are not passed are kept. The lengths and the
+        /// last-server-update call run on the same connection and transaction, so everything is
+        /// committed or rolled back together with the warranty change.
+        /// </summary>
+        public int UpdateWarranty(Warranty warranty, IEnumerable<WarrantyLength> lengths)
         {
             return m_oRetry.ExecuteWithRetry<int>((conn, trans) =>
                 {
@@ -385,6 +397,19 @@
                         id = Convert.ToInt32(cmdUpdate.ExecuteScalar());
                     }
 
+                    if (lengths != null)
+                    {
+                        // An ID of 0 means the procedure selected no row, which leaves no warranty
+                        // to tie the lengths to.
+                        if (id <= 0)
+                            throw new InvalidOperationException("AddEditWarranty returned no warranty ID, so the warranty lengths cannot be saved.");
+
+                        foreach (WarrantyLength length in lengths)
+                        {
+                            ExecuteAddEditWarrantyLength(length, id, conn, trans);
+                        }
+                    }
+
                     UpdateUsersLastServerUpdate(conn, false, trans);
 
                     return id;
@@ -394,30 +419,15 @@
 
         /// <summary>
         /// Adds or edits a warranty length through AddEditWarrantyLength and returns the integer
-        /// the procedure selects. The length, owning warranty ID and status are always sent.
-        /// Deleted is sent only when true. The last-server-update call shares the transaction.
+        /// the procedure selects. The length is saved under the WarrantyID it carries; see
+        /// ExecuteAddEditWarrantyLength for what is sent. The last-server-update call shares the
+        /// transaction.
         /// </summary>
         public override int UpdateWarrantyLength(WarrantyLength warrantyLength)
         {
             return m_oRetry.ExecuteWithRetry<int>((conn, trans) =>
                 {
-                    int id = 0;
-                    using (SqlCommand cmdUpdate = new SqlCommand("AddEditWarrantyLength", conn, trans))
-                    {
-                        cmdUpdate.CommandTimeout = CommandTimeOut;
-                        cmdUpdate.CommandType = CommandType.StoredProcedure;
-                        cmdUpdate.Parameters.AddWithValue("@WarrantyLengthID", warrantyLength.ID);
-                        cmdUpdate.Parameters.AddWithValue("@WarrantyID", warrantyLength.WarrantyID);
-                        cmdUpdate.Parameters.AddWithValue("@Length", warrantyLength.Length);
-                        // The dates are always sent; an unset date (DateTime.MinValue, outside
-                        // SQL datetime's range) is sent as NULL.
-                        cmdUpdate.Parameters.AddWithValue("@StartDate", warrantyLength.StartDate != DateTime.MinValue ? (object)warrantyLength.StartDate : DBNull.Value);
-                        cmdUpdate.Parameters.AddWithValue("@StopDate", warrantyLength.StopDate != DateTime.MinValue ? (object)warrantyLength.StopDate : DBNull.Value);
-                        cmdUpdate.Parameters.AddWithValue("@Status", warrantyLength.Status);
-                        if (warrantyLength.Deleted) cmdUpdate.Parameters.AddWithValue("@Deleted", warrantyLength.Deleted);
-
-                        id = Convert.ToInt32(cmdUpdate.ExecuteScalar());
-                    }
+                    int id = ExecuteAddEditWarrantyLength(warrantyLength, warrantyLength.WarrantyID, conn, trans);
 
                     UpdateUsersLastServerUpdate(conn, false, trans);
 
@@ -464,6 +474,33 @@
 
                     UpdateUsersLastServerUpdate(conn, false, trans);
                 });
+        }
+
+        /// <summary>
+        /// Runs AddEditWarrantyLength for one length within the caller's transaction and returns
+        /// the integer the procedure selects. The owning warranty is given by warrantyID, not read
+        /// from the length, so a length can be saved under a warranty added in the same
+        /// transaction. The length, owning warranty ID and status are always sent. Deleted is sent
+        /// only when true. Recording the server update is left to the caller.
+        /// </summary>
+        private int ExecuteAddEditWarrantyLength(WarrantyLength warrantyLength, int warrantyID, SqlConnection conn, SqlTransaction trans)
+        {
+            using (SqlCommand cmdUpdate = new SqlCommand("AddEditWarrantyLength", conn, trans))
+            {
+                cmdUpdate.CommandTimeout = CommandTimeOut;
+                cmdUpdate.CommandType = CommandType.StoredProcedure;
+                cmdUpdate.Parameters.AddWithValue("@WarrantyLengthID", warrantyLength.ID);
+                cmdUpdate.Parameters.AddWithValue("@WarrantyID", warrantyID);
+                cmdUpdate.Parameters.AddWithValue("@Length", warrantyLength.Length);
+                // The dates are always sent; an unset date (DateTime.MinValue, outside SQL
+                // datetime's range) is sent as NULL.
+                cmdUpdate.Parameters.AddWithValue("@StartDate", warrantyLength.StartDate != DateTime.MinValue ? (object)warrantyLength.StartDate : DBNull.Value);
+                cmdUpdate.Parameters.AddWithValue("@StopDate", warrantyLength.StopDate != DateTime.MinValue ? (object)warrantyLength.StopDate : DBNull.Value);
+                cmdUpdate.Parameters.AddWithValue("@Status", warrantyLength.Status);
+                if (warrantyLength.Deleted) cmdUpdate.Parameters.AddWithValue("@Deleted", warrantyLength.Deleted);
+
+                return Convert.ToInt32(cmdUpdate.ExecuteScalar());
+            }
         }
 
         /// <summary>
